When cup201 is on and the account picked in the cast dialog cannot be checked because the database reports an error, movef shows the message and then registers the row anyway, under a number nobody has verified. A check that cannot be run should count as a failed one: movef returns false and writes nothing. Once the first check has failed in any way, the second should not run or show its own error.

The registration step is also written out twice, once with the dialog and once without. It should exist once, with both ways of registering otherwise behaving as now.

The part of movef that matters here is the branch for a nonzero idedit with idremove 0. It splits on globalvariables.cup201. With it set, the number comes from the cast dialog through idcast and is checked by two queries before the insert. Without it, the number is derived from run_sp.readidpc1 and goes straight to the insert.

The fault is in how the checks report trouble. The flag ret carries their verdict, and a count of 0 from the st 1 call clears it. The catch for SqlException only shows a message, though, and the comment above that query says so openly: ret stays true. The catch of the st 2 query does the same with ex.ToString(). The later test, if (!ret) return false, therefore cannot tell a number that passed from one that was never looked up.

Take a user who picks 57 while the st 1 query fails, say on a timeout. Today the message appears, ret is still true, and the st 2 query runs. If that one gets through, the test on ret lets the flow continue and add_to_idcasttmp is called with @ashtrak 57. If @err comes back 0, movef returns true, and the caller takes an unchecked number for a registered one. With the new lines the catch clears ret, the test right after the finally block returns false, and the insert is never reached.

An error in the st 2 query alone runs the same way. The first check passes for 57, the second throws, the message is shown, and today the row is written. Clearing ret in that catch makes the existing test before the insert stop it, so that place needs nothing more than the assignment.

I also want to leave as soon as the first check has failed, instead of carrying ret past the second query. If the connection is down, the second attempt most likely fails too, and the user gets two boxes for one cause. If the count was 0, the answer is already no, and whatever the second query says cannot change it. The visible effect is that an error from the second query no longer follows a failed first check, which is what the task asks for. The test sits after the finally block, so conn is closed by then.

Returning false directly from the first catch would work as well, since finally still runs. I prefer to clear ret, because that is how this branch already records a failed check. One test after the finally block then covers both the count of 0 and the exception, and the two catches read alike.

The other half of the work is the duplicated insert. The dialog branch carries its own full copy of the add_to_idcasttmp call: the parameters, the @err test, the message box, the call to run_sp.set_exception_log and the close. The comment over the second copy states that it is the same insert with the same error handling, and that only the origin of ashtrak and idpc1 differs. Two copies of a write are a poor place to enforce a rule about when writing is allowed, because any later parameter or error rule has to be put into both.

A private helper taking the number and the counter would be one way to merge them. It would also move both copies and add a signature for a step that only movef performs. The branch already has the right shape for something simpler: each path works out ashtrak and the counter, and then both fall into the insert that stands at the end. So the dialog path stops after reading the counter, the other path becomes its else, and the dialog's copy disappears.

For that, idpc1 has to be declared before the split on cup201, since both paths fill it and the insert uses it. Each path calls run_sp.readidpc1 with it as an out argument, so it is definitely assigned wherever the insert is reached. The dialog's own idpc, uid and usernam have no further purpose; uid1 and usernam1 are filled from the same globalvariables.curuserid and globalvariables.curusernam after the split.

The meaning of the two numbers must not blur in the merge. If readidpc1 gives 41 and the user picked 57, the dialog path sends @ashtrak 57 and @idpc 41 today, and it has to send the same afterwards. Without the dialog, 41 gives ashtrak 42 with @idpc 41, also as before. That is why the assignment idpc1 + 1 belongs strictly inside the else; in shared code it would overwrite the account the user chose.

The same care applies to globalvariables.flag_auto. Only the path without the dialog sets it to 0, so the reset goes into the else together with the local that keeps the previous value. Nothing in these lines puts that value back, which may deserve a look of its own, but it is a separate question and I leave the behaviour alone. The dialog path must not start clearing the flag merely because the two now meet at the insert.

As for callers, the key handlers in b1 pass the signature as it stands, and it does not change. Some of them test the result with if (!superi_fn.movef(...)), so they start to see false where an unchecked number used to give true. Others ignore the result; for them the gain is that no row is written. An empty result from the st 1 query still throws from Rows[0] and is not caught here. That is a different kind of failure, and it already prevents the insert.

Several comments have to follow the code. The summary of movef should say that a check which cannot be run also gives false. The comment over the st 1 query must no longer claim that ret survives a SqlException. The note about @err and the one about logging sit in the copy that goes away, so their content moves to the comment over the remaining insert, where it holds for both paths.

A test would need a database, or stand-in procedures, and some way to answer the dialog and the message boxes, since conn is static and the boxes are opened directly. It should pin that a SqlException from the st 1 query gives false, no call to add_to_idcasttmp and no st 2 call. The same error from the st 2 query should give false and no insert, and a count of 0 should give false without an st 2 call. For the successful cases it should pin 57 with 41 through the dialog and 42 with 41 without it, and that flag_auto changes only in the latter.

@@ -41,7 +41,8 @@
         /// Path selection: a nonzero idedit with idremove 0 registers a row; idedit and idremove
         /// both 0 only refreshes; any nonzero idremove removes, whatever idedit is. So idedit 5
         /// with idremove 0 registers, and idedit 5 with idremove 3 removes. Returns false on a
-        /// cancelled dialog, a failed check or a failed insert, and true otherwise.
+        /// cancelled dialog, a check that fails or cannot be run, or a failed insert, and true
+        /// otherwise.
         /// </summary>
         public static bool movef(
             long idedit, //شماره ای که در در بخش قبلی براي ويرايش به اين قسمت فرستاده شده.
@@ -57,6 +58,8 @@
             if ((idedit != 0) && (idremove == 0))
             {
                 //begin find or find_and edit
+                // Filled by whichever path is taken below; the insert after them sends it as @idpc.
+                int idpc1;
                 if (globalvariables.cup201)
                 {
                     // With cup201 set, the user picks an account in the cast dialog and the checks
@@ -68,9 +71,10 @@
                         return false;
                     ashtrak = idcast;
                     st = 1;
-                    // The st 1 call returns a count in column c, and a count of 0 clears ret. A
-                    // SqlException is only shown, so ret stays true. An empty result throws from
-                    // Rows[0], which this catch does not handle; finally still closes conn.
+                    // The st 1 call returns a count in column c, and a count of 0 clears ret. So
+                    // does a SqlException once it is shown, because a number that could not be
+                    // looked up must not be registered. An empty result throws from Rows[0], which
+                    // this catch does not handle; finally still closes conn.
                     try
                     {
                         conn.Open();
@@ -96,11 +100,14 @@
                                  MessageBoxIcon.Error,
                                  MessageBoxDefaultButton.Button1,
                                  MessageBoxOptions.RightAlign);
+                        ret = false;
                     }
                     finally
                     {
                         conn.Close();
                     }
+                    // A failed first check settles the answer, so the second one is not run.
+                    if (!ret) return false;
                     // Runs movef_sp again with st 2, reusing tbl after clearing it.
                     st = 2;
                     try
@@ -125,6 +132,7 @@
                     catch (SqlException ex)
                     {
                         MessageBox.Show(ex.ToString());
+                        ret = false;
                     }
                     finally
                     {
@@ -134,78 +142,31 @@
                     // only if ret is still true.
                     if (!ret) return false;
                     //agar idcast tekrari nabod
-                    int idpc;
-                    // idpc comes from run_sp.readidpc1 and is passed through unchanged here, while
+                    // idpc1 comes from run_sp.readidpc1 and is passed through unchanged here, while
                     // the path without the dialog derives ashtrak from it.
-                    run_sp.readidpc1(out idpc);
-                    int uid;
-                    string usernam;
-                    uid = globalvariables.curuserid;
-                    usernam = globalvariables.curusernam;
-                    try
-                    {
-                        conn.Open();
-                        SqlCommand cmd = conn.CreateCommand();
-                        cmd.CommandText = "add_to_idcasttmp";
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@ashtrak", ashtrak);
-                        cmd.Parameters.AddWithValue("@idcast", txt17);
-                        cmd.Parameters.AddWithValue("@tnff2", tnff2);
-                        cmd.Parameters.AddWithValue("@idpc", idpc);
-                        cmd.Parameters.AddWithValue("@uid", uid);
-                        cmd.Parameters.AddWithValue("@usernam", usernam);
-                        cmd.Parameters.AddWithValue("@dat", DateTime.Today);
-                        cmd.Parameters.AddWithValue("@tim", DateTime.Now);
-                        // @err is an output parameter. Any nonzero value returned in it is treated
-                        // as failure: it is shown with its number and movef returns false.
-                        SqlParameter er = cmd.Parameters.AddWithValue("@err", 0);
-                        er.Direction = ParameterDirection.Output;
-
-                        cmd.ExecuteNonQuery();
-                        if ((int)cmd.Parameters["@err"].Value != 0)
-                        {
-                            MessageBox.Show("ايراد در اجراي run_sp_add_to_idcasttmp\r\n" +
-                                "-شماره خطا" + cmd.Parameters["@err"].Value.ToString());
-                            return false;
-                        }
-                    }
-                    catch (SqlException ex)
-                    {
-                        MessageBox.Show(
-                            ex.Message,
-                            "نرم افزار حسابداري صبا",
-                             MessageBoxButtons.OK,
-                                 MessageBoxIcon.Error,
-                                 MessageBoxDefaultButton.Button1,
-                                 MessageBoxOptions.RightAlign);
-                        // SqlExceptions from the insert are both shown and logged through
-                        // run_sp.set_exception_log; the two checks above only show theirs.
-                        run_sp.set_exception_log("movef", "run_sp_add_to_idcasttmp", ex.Message, "");
-                        return false;
-                    }
-                    finally
-                    {
-                        conn.Close();
-
-                    }
-                    return true;
-                }
-                // Without cup201 there is no dialog and no check. The current flag_auto is saved
-                // and the global is reset to 0 before the insert.
-                int active_user = globalvariables.flag_auto;
-                globalvariables.flag_auto = 0;
-
-                int idpc1;
-                run_sp.readidpc1(out idpc1);
-                // ashtrak is the number after the one readidpc1 returns; a returned 41 gives 42.
-                ashtrak  = idpc1 + 1;
+                    run_sp.readidpc1(out idpc1);
+                }
+                else
+                {
+                    // Without cup201 there is no dialog and no check. The current flag_auto is
+                    // saved and the global is reset to 0 before the insert.
+                    int active_user = globalvariables.flag_auto;
+                    globalvariables.flag_auto = 0;
+
+                    run_sp.readidpc1(out idpc1);
+                    // ashtrak is the number after the one readidpc1 returns; a returned 41 gives 42.
+                    ashtrak  = idpc1 + 1;
+                }
 
                 int uid1;
                 string usernam1;
                 uid1 = globalvariables.curuserid;
                 usernam1 = globalvariables.curusernam;
-                // The same insert as the dialog path, with the same error handling; only where
-                // ashtrak and idpc1 come from differs.
+                // Both paths above end in this one insert; only where ashtrak comes from differs.
+                // @err is an output parameter. Any nonzero value returned in it is treated as
+                // failure: it is shown with its number and movef returns false. SqlExceptions from
+                // the insert are both shown and logged through run_sp.set_exception_log; the two
+                // checks of the dialog path only show theirs.
                 try
                 {
                     conn.Open();
